Role deletion works one role at a time. An admin screen that removes several selected roles has to call the single delete in a loop, and each call commits on its own. If the third role fails the creator check, the first two are already gone and the user gets a half-finished result.

Role management should be able to delete a set of roles as one unit: either every selected role goes, or none does. Creator checks should happen before anything is removed. A repeated id in the selection should not cause a spurious failure. An empty selection should give a clear message.

Today `DeleteRole(int roleId)` is the only way to remove a role through the business layer. It creates a `Transaction`, reads the role with a fresh `Role` and a null transaction, and compares `CreateUserID` with the session user. Inside that one transaction it then deletes the `RoleUser` links, the `RoleMenu` links and the role row itself, and commits only if all three report success. Any exception rolls back and is turned into a message through `Tools.GetErrorInfo`. An empty string means success. For one role this is sound.

The gap shows up as soon as more than one role has to go. The transaction lives entirely inside `DeleteRole`, so a caller deleting a selection has no way to join several deletions into one unit. It can only loop over `DeleteRole`, and every iteration commits independently. Take the selection {3, 7}, where the current user created role 3 but not role 7. Looping today removes role 3 and its links, commits, then returns "对不起，您没有此操作权限！" for role 7. The user sees an error, but half the work is already permanent.

What I want is a batch entry point next to `DeleteRole` that gives all-or-nothing behaviour over a list of ids. It should return the same kind of result: an empty string on success, a message otherwise. That keeps it usable by the same screens without new conventions. I am adding `DeleteRoles(int[] roleIds)`. A plain array is what a grid selection naturally turns into, and it needs nothing from the caller beyond what `DeleteRole` already needs.

I do not want a second copy of the ownership check and the three deletes. So I am pulling them into two private helpers. `CheckCreator` does the read outside the transaction and throws the existing permission message. `DeleteRoleRows` runs the three deletes against a given transaction object and throws the existing messages "删除角色用户失败！", "删除角色菜单权限失败！" and `Utility.ErrorPrompt.DeleError`. `DeleteRole` then calls the two helpers in the same order as before, inside the same try, with the same commit and rollback. Its observable behaviour, messages and order of operations are unchanged. The comments in `DeleteRole` that describe the read outside the transaction and the three deletes need rewording so they still match what the method body now shows.

One alternative the code suggests is to change `DeleteRole` so it accepts an optional outer transaction, and let callers manage the transaction themselves. That pushes transaction handling up into every screen. It also conflicts with the existing contract that `DeleteRole` commits or rolls back on its own. Another option is to loop inside the batch method, calling check-then-delete per role. I prefer to run all creator checks first and only then start deleting. That way a permission failure on any role is found before a single row has been touched. The checks also read committed data, because they happen before the transaction has modified anything. This matters because the check deliberately reads with a null transaction through a separate `Role` instance. Interleaving those reads with uncommitted deletes on the same tables is something I would rather not depend on.

Repeated ids need handling. If the same id appears twice, the second round of deletes would target a role whose row has already been removed inside the transaction. The data layer's `Delete` probably reports false for a missing row, and the ownership read would probably come back null. Either way the whole batch would fail for no real reason. So the method first collapses the input to distinct ids in first-seen order, using a `HashSet<int>` to track what has been seen and a `List<int>` to keep the order. That needs `System.Collections.Generic`, which the file does not import yet. With {3, 5, 3}, where the user created both 3 and 5, the new method checks 3 and 5 and then deletes 3 and 5. It commits once and returns "".

An empty or null selection should not quietly succeed. After de-duplication, if nothing is left, the method throws "请选择要删除的角色！" inside the try. That message goes through `GetErrorInfo` like every other failure. The transaction is created before the try, mirroring `DeleteRole`, so the catch can always roll back. Rolling back a transaction that did no work is exactly what `DeleteRole` already does when its ownership check fails, so this adds no new pattern.

With {3, 7} as above, the new method reads role 3, which passes, and then role 7, which throws the permission message. It rolls back without having issued any delete and returns that message. Role 3 stays in place. Under the present code the same selection, run through a loop of `DeleteRole`, leaves role 3 deleted. That difference is the whole point of the feature.

One edge I am deliberately leaving alone is an id with no matching role. `CheckCreator` dereferences `roleInfo` just as `DeleteRole` does today, so a missing role behaves in a batch exactly as it does for a single delete. Changing that would alter `DeleteRole` too, and it is a separate concern. In the batch it still aborts before any deletes, so the all-or-nothing property holds.

Other callers use `Role` through `GetModel` with their own transaction object and through `GetModelByRoleName` with null for the teacher role. Neither of these is touched, so they keep compiling and returning the same models. The public surface only grows by `DeleteRoles`, and the file header comment gains a sentence describing it, so the summary of the class stays accurate.

A test should pin down several things. A batch where every role belongs to the current user removes all of them, together with their `RoleUser` and `RoleMenu` links, and returns "". A batch containing one foreign role returns "对不起，您没有此操作权限！" and leaves every role in the batch untouched. A repeated id deletes that role once and still succeeds. Null and an empty array both return the selection message. `DeleteRole` on its own still returns the same messages in the same situations as before.

@@ -4,9 +4,12 @@
  * name, who created the role, and duplicate names. They turn any exception into a message with
  * Tools.GetErrorInfo and return an empty string on success. DeleteRole removes the role's user
  * links, then its menu links, and then the role itself, all in one transaction that is rolled back
- * if any step fails.
+ * if any step fails. DeleteRoles does the same for several roles at once: it checks the creator of
+ * every role first and then deletes them all in a single transaction, so either every role is
+ * removed or none is. A role id that appears more than once is deleted only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BLL
@@ -169,29 +172,12 @@
             try
             {
                 // The ownership check reads the role outside the transaction, with a null
-                // transaction and a separate Role instance.
-                Model.RoleInfo roleInfo = new Role().GetModel(null, roleId);
-                if (roleInfo.CreateUserID != Convert.ToInt32(Model.SessionInfo.UserID))
-                {
-                    throw new Exception("对不起，您没有此操作权限！");
-                }
-
-                // The links in RoleUser and RoleMenu are removed before the role row, so no link
-                // rows are left pointing at a deleted role.
-                if (!new RoleUser().DeleteByRoleID(objTran, roleId))
-                {
-                    throw new Exception("删除角色用户失败！");
-                }
-
-                if (!new RoleMenu().Delete(objTran, roleId))
-                {
-                    throw new Exception("删除角色菜单权限失败！");
-                }
-
-                if (!this.Delete(objTran, roleId))
-                {
-                    throw new Exception(Utility.ErrorPrompt.DeleError);
-                }
+                // transaction and a separate Role instance (see CheckCreator).
+                CheckCreator(roleId);
+
+                // The user links, menu links and the role row are deleted in the shared
+                // transaction (see DeleteRoleRows).
+                DeleteRoleRows(objTran, roleId);
 
                 // The commit happens only after all three deletes report success.
                 tran.Commit(objTran);
@@ -206,5 +192,100 @@
             }
             return exceptionMsg;
         }
+
+        /// <summary>
+        /// 批量删除角色
+        /// </summary>
+        /// <param name="roleIds">角色编号列表</param>
+        /// <returns></returns>
+        public string DeleteRoles(int[] roleIds)
+        {
+            string exceptionMsg = "";
+            Tools tool = new Tools();
+            Transaction tran = new Transaction();
+            // One transaction object covers the deletes of every role in the batch.
+            object objTran = tran.CreatTransaction();
+            try
+            {
+                // Repeated ids are dropped, keeping the order of their first occurrence, so a
+                // role is never deleted twice in the same transaction.
+                List<int> distinctIds = new List<int>();
+                HashSet<int> seen = new HashSet<int>();
+                if (roleIds != null)
+                {
+                    foreach (int roleId in roleIds)
+                    {
+                        if (seen.Add(roleId))
+                        {
+                            distinctIds.Add(roleId);
+                        }
+                    }
+                }
+                if (distinctIds.Count == 0)
+                {
+                    throw new Exception("请选择要删除的角色！");
+                }
+
+                // Every role is checked before anything is deleted, so a role the current user
+                // did not create stops the whole batch without touching any rows.
+                foreach (int roleId in distinctIds)
+                {
+                    CheckCreator(roleId);
+                }
+
+                foreach (int roleId in distinctIds)
+                {
+                    DeleteRoleRows(objTran, roleId);
+                }
+
+                // The commit happens only after every role in the batch has been deleted.
+                tran.Commit(objTran);
+            }
+            catch (Exception ex)
+            {
+                // Any exception rolls back the whole batch, so either all roles go or none does.
+                tran.Rollback(objTran);
+                exceptionMsg = tool.GetErrorInfo(ex);
+            }
+            return exceptionMsg;
+        }
+
+        /// <summary>
+        /// 检查当前用户是否为角色创建人
+        /// </summary>
+        /// <param name="roleId">角色编号</param>
+        private void CheckCreator(int roleId)
+        {
+            Model.RoleInfo roleInfo = new Role().GetModel(null, roleId);
+            if (roleInfo.CreateUserID != Convert.ToInt32(Model.SessionInfo.UserID))
+            {
+                throw new Exception("对不起，您没有此操作权限！");
+            }
+        }
+
+        /// <summary>
+        /// 在事务中删除角色及其用户、菜单关联
+        /// </summary>
+        /// <param name="objTran"></param>
+        /// <param name="roleId">角色编号</param>
+        private void DeleteRoleRows(object objTran, int roleId)
+        {
+            // The links in RoleUser and RoleMenu are removed before the role row, so no link
+            // rows are left pointing at a deleted role.
+            if (!new RoleUser().DeleteByRoleID(objTran, roleId))
+            {
+                throw new Exception("删除角色用户失败！");
+            }
+
+            if (!new RoleMenu().Delete(objTran, roleId))
+            {
+                throw new Exception("删除角色菜单权限失败！");
+            }
+
+            if (!this.Delete(objTran, roleId))
+            {
+                throw new Exception(Utility.ErrorPrompt.DeleError);
+            }
+        }
     }
 }
